When a user drags a node onto another in the tree, the dragged object gets a new parent, but the program hosting the control is never told. It should be notified after such a move, with the node, its old parent and its new one, so it can save the change.

A drop writes the target's object into the property named by CampoObjetoPadre, moves the node under the target and selects it. That changes the caller's data, yet nothing announces it. The control offers DespuesSeleccionNodo and RatonBotonIzquierdo, and neither says that a parent changed. A selection notice caused by the final assignment to SelectedNode looks like any other selection, and the previous parent has been overwritten by then. The organisation chart control turns PermitirDragNDrop on and subscribes only to the selection event, so it probably has no dependable moment at which to store a drag.

I add an event, DespuesMoverNodo, in the same shape as the existing ones: its own delegate type, the control as sender, and an arguments object carrying the node, the previous parent and the new parent. Passing only the node would be shorter, but the old parent cannot be recovered after SetValue, and a host may need it to refresh both groups or to undo the assignment. So I read the property just before writing it, from the same property the drop already uses.

The event fires last, once the node is in place and selected, so a handler sees the finished state. If a handler throws, the move has already happened; undoing it is up to the host. Dropping a node on the parent it already has still sends it to the end of that parent's children, as today, but the parent value does not change, so I raise nothing there. The comparison is by reference, since what matters is whether the property now holds another object.

Take an object C whose parent is A. Dropped on B, today C's parent becomes B and the host hears nothing specific; with the event it receives C's node, A and B. Dropped on A, it receives no move notice. A test should pin down both cases, a top-level object arriving with a null previous parent, and a drop with no subscriber, which must behave as it does now.

@@ -31,6 +31,21 @@
         public event Delegate_DespuesSeleccionNodo DespuesSeleccionNodo;
         public event Delegate_RatonBotonIzquierdo RatonBotonIzquierdo;
 
+        public class MoverNodoEventArgs : EventArgs
+        {
+            public TreeNode Nodo { get; set; }
+            public object PadreAnterior { get; set; }
+            public object PadreNuevo { get; set; }
+        }
+
+        public delegate void Delegate_DespuesMoverNodo(object sender, MoverNodoEventArgs e);
+
+        /// <summary>
+        /// Raised after a drop has given an object another parent, with the node already in its new
+        /// place and selected. PadreAnterior is null when the object had no parent.
+        /// </summary>
+        public event Delegate_DespuesMoverNodo DespuesMoverNodo;
+
         /// <summary>
         /// HideSelection false keeps the selected node highlighted when the tree loses focus.
         /// ShowNodeToolTips is needed for the ToolTipText taken from CampoDescripcion to appear.
@@ -71,10 +86,14 @@
                 // CampoObjetoPadre must name a writable property of the node type. The node is
                 // appended at the end of the target's children, and its CampoPosicion value is
                 // left unchanged.
+                object padreAnterior = Propiedad(CampoObjetoPadre).GetValue(nodo.Tag, null);
                 Propiedad(CampoObjetoPadre).SetValue(nodo.Tag, destino.Tag, null);
                 nodo.Remove();
                 destino.Nodes.Add(nodo);
                 _Arbol.SelectedNode = nodo;
+                // A drop on the parent the object already had changes no data, so it is not announced.
+                if (padreAnterior != destino.Tag && DespuesMoverNodo != null)
+                    DespuesMoverNodo(this, new MoverNodoEventArgs { Nodo = nodo, PadreAnterior = padreAnterior, PadreNuevo = destino.Tag });
             };
         }
 
